UIGroupManager forgets the old screen as soon as another group is shown, so every back button has to hard-code where it returns to, and any groups added on top are lost. Callers need ShowPreviousUIGroup, which brings back the last screen with everything shown on it and announces its key, and HasPreviousUIGroup to tell whether there is one. Showing a screen that was already left should return to that point, not lengthen the trail, and HideAllUIGroup should forget the trail. A frame-by-frame show overtaken by another show, a step back or a hide must stop instead of finishing over the newer screen.

Both ShowUIGroup and ShowUIGroupCoroutine begin the same way: they walk usingUIGroupList, deactivate every object of every recorded group, and clear the list. That list is the only record of what is on screen, so once it is cleared nothing in the component knows what the player was looking at a moment earlier. A back button therefore has to name its destination itself.

Naming the destination is workable for two screens, but it gets worse when groups are layered. AddUIGroup shows a group without touching the others, so a screen can be one main group plus extras. A caller that returns with ShowUIGroup("Game") gets the Game group alone, and has to remember and re-add the extras itself. The component already holds that knowledge just before it clears the list, so this is the right place to keep it.

What I want to remember is a screen, not a key. A small private ShownScreen holds the key that was announced and a copy of the recorded groups. It has to be a copy, because usingUIGroupList is cleared and reused on every show. The key needs its own field, currentKey: the first entry of the list is not a dependable substitute, since the main group can be hidden on its own while an added one stays up.

The simplest history is a stack that grows on each show. I reject it because many callers will move back and forth with ShowUIGroup and never step back at all. The football scene, for example, configures Game, Pause and GameOver, and alternating between Game and Pause would pile up entries for as long as the match lasts. It would also behave strangely: after Game, Pause, Game, a step back would land on Pause.

So I make a show of an already remembered key unwind to that point. LeaveScreen first stores the screen being left, then looks for the next key among previousScreens and drops that entry and everything after it. No key is ever held twice, which bounds the trail by the number of distinct keys without an arbitrary limit. I use a List rather than a Stack because it gives me FindIndex and RemoveRange directly.

Take Game, then AddUIGroup for an extra group I will call Hint, then ShowUIGroup("Pause"). Under the present lines the list goes from Game and Hint to empty to Pause, and the pair is gone. Under the new lines previousScreens holds one entry with key Game and groups Game and Hint, and currentKey becomes Pause. ShowPreviousUIGroup then hides Pause, activates both groups in their recorded order, and sends SetCurrentMenu with Game.

If the caller instead goes from Pause to Game with ShowUIGroup("Game"), LeaveScreen adds Pause and then finds Game at index 0, so it removes both and the trail is empty. Only the Game group is shown, without Hint, exactly as that call does now. HasPreviousUIGroup is false again, which is what a first screen should report. Showing the key that is already current stores nothing either.

The frame-by-frame form needs more care. At present it records its group only after the loop, once every object has been activated and every yield has passed. If something else shows a screen in between, the half-shown group is not in usingUIGroupList, so nobody hides its objects, and the coroutine then carries on, activates the rest, records itself next to the newer group and announces its own key. Stepping back in the middle of such a show would run straight into this.

With a group of three objects and ShowUIGroup("Pause") called after the first yield, the present lines end with Pause and all three objects active, and SetCurrentMenu last sent for the slow group. Under the new lines the group is recorded before its first object comes on, so LeaveScreen hides it. When the coroutine resumes it finds that currentKey is no longer its key and ends, so only Pause stays up and the last announcement is Pause.

The check after each yield also asks whether the group is still recorded. That covers a hide of the group alone, where currentKey does not change but the group has left the list. An uninterrupted run keeps its pace of one object per frame and still sends its message at the end. The cost is that an overtaken coroutine no longer announces its key, which I consider correct, since its screen is not the one being shown.

An unknown key deserves a look, because Find returns null and these methods then throw a NullReferenceException after hiding the old groups. I keep that, but in the coroutine I assign currentKey from group.key before adding to the list, so the exception comes before a null could be recorded and break every later walk. LeaveScreen also sets currentKey to null, so a failed show cannot lead to the same screen being stored twice. The screen that was left remains reachable by stepping back.

HideAllUIGroup clears both the trail and currentKey. Hiding everything reads as a fresh start, and it gives callers a natural way to drop the history when they leave a whole section of the game. Likewise, LeaveScreen stores nothing when no group is recorded or no key is current: a blank screen is not a useful place to return to.

For the public surface I choose a void method and a separate bool property. A method that returns a bool would save a member, but Unity's inspector offers only void methods for button events, and a back button is the obvious user. With an empty trail ShowPreviousUIGroup does nothing, and a caller handling a hardware back key can ask HasPreviousUIGroup first and choose to quit instead. Existing signatures and the public UIGroup fields stay as they are, so scenes that build groups in code keep compiling.

Tests should pin the layered return with its announced key, the unwinding in Game, Pause, Game, and the empty trail after HideAllUIGroup. For the coroutine, one test should let a three-object group finish undisturbed, and others should interrupt it after the first frame with a show, a step back and a hide, checking which objects are active and which key was announced last. A test with an unknown key should confirm that the exception still comes and that stepping back afterwards restores the earlier screen.

@@ -3,7 +3,8 @@
  * usingUIGroupList records the ones currently shown. ShowUIGroup and its coroutine form hide every
  * recorded group, show one, record only that group, and send SetCurrentMenu with its key to this
  * object's components. AddUIGroup and HideUIGroup show or hide one group without touching the
- * others.
+ * others. Each screen left by a show is remembered with all its groups, and ShowPreviousUIGroup
+ * returns to the latest one; HideAllUIGroup forgets them.
  */
 namespace BraroZa
 {
@@ -21,6 +22,12 @@
             public GameObject[] objects;
         }
 
+        private class ShownScreen
+        {
+            public string key;
+            public List<UIGroup> groups;
+        }
+
         public List<UIGroup> myUIGroupsList;
 
         /// <summary>
@@ -29,17 +36,17 @@
         /// </summary>
         private List<UIGroup> usingUIGroupList = new List<UIGroup>();
 
+        // Screens to step back to, oldest first. No key is held twice.
+        private List<ShownScreen> previousScreens = new List<ShownScreen>();
+
+        // Key of the screen being shown; null before the first show and after HideAllUIGroup.
+        private string currentKey;
+
+        public bool HasPreviousUIGroup { get { return previousScreens.Count > 0; } }
+
         public void ShowUIGroup(string key)
         {
-            foreach (var uiGroup in usingUIGroupList)
-            {
-                foreach (var obj in uiGroup.objects)
-                {
-                    obj.SetActive(false);
-                }
-            }
-
-            usingUIGroupList.Clear();
+            LeaveScreen(key);
 
             // The first group with a matching key wins; if none matches, Find returns null and the
             // loop below throws a NullReferenceException.
@@ -53,6 +60,8 @@
             {
                 usingUIGroupList.Add(group);
             }
+
+            currentKey = group.key;
 
             // DontRequireReceiver keeps the call silent when no component on this object has
             // SetCurrentMenu.
@@ -61,31 +70,58 @@
 
         public IEnumerator ShowUIGroupCoroutine(string key)
         {
-            foreach (var uiGroup in usingUIGroupList)
-            {
-                foreach (var obj in uiGroup.objects)
-                {
-                    obj.SetActive(false);
-                }
-            }
-
-            usingUIGroupList.Clear();
-
-            var group = myUIGroupsList.Find((obj) => { return obj.key == key; });
+            LeaveScreen(key);
+
+            var group = myUIGroupsList.Find((obj) => { return obj.key == key; });
+
+            // Recorded before the first yield, so a half-shown group can still be hidden. Reading
+            // group.key first makes an unknown key throw before null gets into the list.
+            currentKey = group.key;
+            usingUIGroupList.Add(group);
+
             foreach (var obj in group.objects)
             {
                 obj.SetActive(true);
                 // Activates one object per frame, so a group of three objects takes three frames;
                 // the old groups were already hidden before the first yield.
                 yield return null;
-            }
-
-            if (!usingUIGroupList.Contains(group))
-            {
-                usingUIGroupList.Add(group);
+
+                // Stop if another screen took over or this group was hidden in the meantime.
+                if (currentKey != group.key || !usingUIGroupList.Contains(group))
+                {
+                    yield break;
+                }
             }
 
             SendMessage("SetCurrentMenu", group.key, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Returns to the screen left last, with every group it had. Does nothing if there is none.
+        /// </summary>
+        public void ShowPreviousUIGroup()
+        {
+            if (!HasPreviousUIGroup)
+            {
+                return;
+            }
+
+            var screen = previousScreens[previousScreens.Count - 1];
+            previousScreens.RemoveAt(previousScreens.Count - 1);
+
+            HideShownGroups();
+            foreach (var uiGroup in screen.groups)
+            {
+                foreach (var obj in uiGroup.objects)
+                {
+                    obj.SetActive(true);
+                }
+
+                usingUIGroupList.Add(uiGroup);
+            }
+
+            currentKey = screen.key;
+            SendMessage("SetCurrentMenu", screen.key, SendMessageOptions.DontRequireReceiver);
         }
 
         public void AddUIGroup(string key)
@@ -132,6 +168,41 @@
                     usingUIGroupList.Remove(uiGroup);
                 }
             }
+
+            previousScreens.Clear();
+            currentKey = null;
+        }
+
+        private void LeaveScreen(string nextKey)
+        {
+            if (currentKey != null && currentKey != nextKey && usingUIGroupList.Count > 0)
+            {
+                var groups = new List<UIGroup>(usingUIGroupList);
+                previousScreens.Add(new ShownScreen { key = currentKey, groups = groups });
+            }
+
+            // Showing a remembered screen again goes back to that point, which keeps the list short.
+            var index = previousScreens.FindIndex((screen) => { return screen.key == nextKey; });
+            if (index >= 0)
+            {
+                previousScreens.RemoveRange(index, previousScreens.Count - index);
+            }
+
+            HideShownGroups();
+            currentKey = null;
+        }
+
+        private void HideShownGroups()
+        {
+            foreach (var uiGroup in usingUIGroupList)
+            {
+                foreach (var obj in uiGroup.objects)
+                {
+                    obj.SetActive(false);
+                }
+            }
+
+            usingUIGroupList.Clear();
         }
     }
 }
